The FROM builder can only express a flat chain of joins. If a second Join or a CrossJoin is started before the first Join has its condition, the result is broken SQL, and ToString returns it as soon as one condition has been given.

Let a joined table be the result of further joins, so that an outer join can take a whole inner-joined group. Each condition should belong to the most recently started join still lacking one, with groups bracketed in the text. ToString must refuse while any join lacks its condition. Ordinary join chains must produce exactly today's text.

The builder writes straight into one StringBuilder, and Join finishes by writing " ON " and setting _joinExpresionOpen. On and both OnEquals overloads append their text and clear that flag. This works as long as every Join is followed at once by its condition, because the keyword is then in the right place and a single flag is enough to describe the state.

It stops working when a second Join begins early. Say the start is "Orders o", then Join("Lines", "l", JoinType.LeftOuter), then Join("Products", "p", JoinType.Inner), then OnEquals("l", "ProductId", "p", "Id") and OnEquals("o", "Id", "l", "OrderId"). Today the text is "Orders o LEFT OUTER JOIN Lines l ON  INNER JOIN Products p ON l.ProductId = p.Ido.Id = l.OrderId". The first ON has nothing after it, and the two conditions run together.

The flag makes this worse. If the caller leaves out the last OnEquals, the one condition given has already cleared the flag, so ToString returns "Orders o LEFT OUTER JOIN Lines l ON  INNER JOIN Products p ON l.ProductId = p.Id" without complaint. A boolean can say that the latest join is open, but not that two are. The check exists to catch exactly this mistake, and it misses it.

The shape itself is worth supporting rather than merely refusing. Orders left-joined to lines, with lines inner-joined to products, differs from a flat chain: in the flat form the inner join on l.ProductId discards every order that has no lines, which undoes the outer join. Grouping the inner join on the right side of the outer one keeps those orders. The only way to say that here at present is to pass a handwritten fragment as the entity name.

The calls already have a natural meaning for this. A Join started while another is open extends the table being joined, and a condition closes the innermost open join, the way brackets match. So I need no new public members, and every signature stays as it is. The one thing that has to move is the keyword: " ON " must be written when the condition arrives, since only then is it known that the joined table is complete.

The state therefore becomes a stack of open joins. Each entry remembers the buffer position where its joined table begins and whether a bracket has been put there. Join pushes an entry, and a shared step at the start of On and both OnEquals overloads pops one, writes ")" if that entry is grouped, and then writes " ON ". ToString throws while the stack has anything in it, with the same exception type and message as now.

A counter would be enough if I left brackets out, since SQL can match trailing ON clauses to joins by order alone. I prefer the brackets. A clause ending in two consecutive ON conditions is hard to read in a profiler trace, and the bracketed form shows which tables belong together. The other route, keeping a tree of clauses and rendering it in ToString, would replace the whole append-as-you-go design for little extra benefit.

The opening bracket is not known to be needed when Join runs, so it is inserted later, when the next Join or CrossJoin finds an open join. Inserting into the buffer shifts whatever follows, which could spoil remembered positions. It does not here, because only the innermost entry is ever bracketed and every entry below it starts earlier in the buffer. The new join's own position is taken after the insertion. In the example the Lines table starts at index 25, and that is where the bracket goes.

Under the new lines the same five steps give "Orders o LEFT OUTER JOIN (Lines l INNER JOIN Products p ON l.ProductId = p.Id) ON o.Id = l.OrderId". With the last OnEquals missing, one entry is still on the stack and ToString throws. Three levels work the same way: each join brackets the one around it, and the conditions unwind from the inside out. The bracket is inserted once per entry, so several joins inside the same group share one pair.

CrossJoin needs the same treatment. Called after an open Join today, it lands behind the dangling " ON ", and the later condition is glued to the cross-joined table. With the grouping step it becomes part of the joined table: joining Lines l, cross joining Dates d and then giving the condition yields "(Lines l CROSS JOIN Dates d) ON" followed by that condition. It still takes no condition of its own, so it pushes nothing.

For the ordinary sequence the output has to be identical character for character. Join now ends at the table or alias, and the condition step supplies the same " ON " just before the condition, so "Orders o LEFT OUTER JOIN Lines l ON o.Id = l.OrderId" comes out exactly as before. That matters because the SQL Server and the PostgreSQL data contexts both create this builder, with a name alone or a name and alias. The bracketed form is standard join syntax, so I expect it to suit both.

One existing habit deserves care. When no join is open, On appends its text as given, so a caller can write On("a = b") and then On(" AND c = d") to build a condition in pieces. I keep that: with an empty stack the condition step writes nothing and the text goes straight in. The flip side is that On without any join is still not rejected, which is today's behaviour and a separate question. While an outer join is open, though, a further On belongs to that join, so a condition inside a group has to be given in one call.

The return types also affect how this reads in calling code. On and OnEquals return IFromBuilder, and whether that interface offers On I still have to check; it probably does not. It does not block anything, since every method returns the same object: a caller can keep the IJoinBuilder from the outer Join in a variable, build the group, and then call OnEquals on that variable.

While touching From, Join and CrossJoin, I move the name-and-alias writing they each repeat into one helper, since the joined table is now a unit with a known start. Tests should pin the flat text, the two-level and three-level groups, two joins sharing one group, and a cross join inside a group. They should also check that ToString throws after two joins with one condition, then succeeds once the second is supplied, and that a condition continued through a second On on a flat join comes out unchanged.

@@ -1,13 +1,20 @@
 /*
- * Assembles the text of a SQL Server FROM clause in one StringBuilder, so the text grows strictly
- * in call order. A constructor writes the starting table and an optional alias. Join and CrossJoin
- * then append more tables. On or OnEquals writes the condition that a Join leaves open. Join sets
- * a flag that On and OnEquals clear, and ToString throws while the flag is set, so each Join must
- * be followed by one of them before the text is read. For example, starting with "Orders o", then
+ * Assembles the text of a SQL Server FROM clause in one StringBuilder. A constructor writes the
+ * starting table and an optional alias. Join and CrossJoin then append more tables. On or OnEquals
+ * writes the condition that a Join leaves open. For example, starting with "Orders o", then
  * Join("Lines", "l", JoinType.LeftOuter) and OnEquals("o", "Id", "l", "OrderId") gives "Orders o
  * LEFT OUTER JOIN Lines l ON o.Id = l.OrderId".
+ *
+ * A Join or CrossJoin made while an earlier Join is still open extends the table being joined, and
+ * the tables of such a group are put in brackets. Each condition closes the innermost open Join.
+ * Starting with "Orders o", then Join("Lines", "l", JoinType.LeftOuter), Join("Products", "p"),
+ * OnEquals("l", "ProductId", "p", "Id") and OnEquals("o", "Id", "l", "OrderId") gives "Orders o
+ * LEFT OUTER JOIN (Lines l INNER JOIN Products p ON l.ProductId = p.Id) ON o.Id = l.OrderId".
+ * ToString throws while any Join is open, so every Join needs its condition before the text is
+ * read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Optima.Common.Helpers;
@@ -21,10 +28,10 @@
 
         private readonly StringBuilder _sqlFromBuilder;
         /// <summary>
-        /// Set by Join and cleared by On or OnEquals; while it is set, ToString refuses to return
-        /// the text.
-        /// </summary>
-        private bool _joinExpresionOpen;
+        /// Joins that have no condition yet, the innermost on top. Join adds one and On or OnEquals
+        /// takes one away; while any is left, ToString refuses to return the text.
+        /// </summary>
+        private readonly Stack<OpenJoin> _openJoins = new Stack<OpenJoin>();
 
         #endregion Private fields
 
@@ -65,13 +72,21 @@
                 throw new ArgumentException("You can specify entity only when starting FROM");
             }
 
+            AppendEntity(entityName, entityAlias);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a table name, then the alias after one space when the alias is not null or empty.
+        /// </summary>
+        private void AppendEntity(string entityName, string entityAlias)
+        {
             _sqlFromBuilder.Append(entityName);
             if (!string.IsNullOrEmpty(entityAlias))
             {
                 _sqlFromBuilder.Append(" ");
                 _sqlFromBuilder.Append(entityAlias);
             }
-            return this;
         }
 
         #endregion IFromBuilder members
@@ -89,8 +104,9 @@
         }
 
         /// <summary>
-        /// Writes " &lt;TYPE&gt; JOIN name [alias] ON " and leaves the condition to On or OnEquals;
-        /// the overloads without a join type pass JoinType.Inner.
+        /// Writes " &lt;TYPE&gt; JOIN name [alias]" and leaves ON and the condition to On or
+        /// OnEquals; the overloads without a join type pass JoinType.Inner. When an earlier Join is
+        /// still open, the new table is joined to that Join's table, inside its brackets.
         /// </summary>
         public IJoinBuilder Join(string entityName, string entityAlias, JoinType joinType)
         {
@@ -100,26 +116,88 @@
             {
                 throw new ArgumentException("You can specify join without starting entity");
             }
+            GroupInnermostOpenJoin();
             _sqlFromBuilder.Append(" ");
             _sqlFromBuilder.Append(GetJoinTypeString(joinType));
             _sqlFromBuilder.Append(" JOIN ");
-            _sqlFromBuilder.Append(entityName);
-            if (!string.IsNullOrEmpty(entityAlias))
-            {
-                _sqlFromBuilder.Append(" ");
-                _sqlFromBuilder.Append(entityAlias);
+            // Taken after any bracket was inserted, so the position is final for this table.
+            _openJoins.Push(new OpenJoin(_sqlFromBuilder.Length));
+            AppendEntity(entityName, entityAlias);
+            return this;
+        }
+
+        public IJoinBuilder Join(string entityName, JoinType joinType)
+        {
+            return Join(entityName, string.Empty, joinType);
+        }
+
+        #endregion IJoinBuilder members
+
+        #region Open joins
+
+        /// <summary>
+        /// A Join that still waits for its condition.
+        /// </summary>
+        private class OpenJoin
+        {
+            public OpenJoin(int tableStart)
+            {
+                TableStart = tableStart;
+            }
+
+            /// <summary>
+            /// Position in the buffer where the joined table begins.
+            /// </summary>
+            public int TableStart { get; private set; }
+
+            /// <summary>
+            /// True once an opening bracket stands at TableStart and needs its closing one.
+            /// </summary>
+            public bool IsGrouped { get; set; }
+        }
+
+        /// <summary>
+        /// Opens a bracket before the table of the innermost open Join, because more tables are
+        /// about to be joined to it. Does nothing when no Join is open or the bracket is there.
+        /// </summary>
+        private void GroupInnermostOpenJoin()
+        {
+            if (_openJoins.Count == 0)
+            {
+                return;
+            }
+
+            OpenJoin innermost = _openJoins.Peek();
+            if (innermost.IsGrouped)
+            {
+                return;
+            }
+
+            // The other open joins start earlier in the buffer, so their positions stay valid.
+            _sqlFromBuilder.Insert(innermost.TableStart, "(");
+            innermost.IsGrouped = true;
+        }
+
+        /// <summary>
+        /// Closes the innermost open Join: ends its group, if it has one, and writes " ON ". When no
+        /// Join is open nothing is written, so the text that follows continues the last condition.
+        /// </summary>
+        private void StartCondition()
+        {
+            if (_openJoins.Count == 0)
+            {
+                return;
+            }
+
+            OpenJoin innermost = _openJoins.Pop();
+            if (innermost.IsGrouped)
+            {
+                _sqlFromBuilder.Append(")");
             }
             _sqlFromBuilder.Append(" ON ");
-            _joinExpresionOpen = true;
-            return this;
-        }
-
-        public IJoinBuilder Join(string entityName, JoinType joinType)
-        {
-            return Join(entityName, string.Empty, joinType);
-        }
-
-        #endregion IJoinBuilder members
+        }
+
+        #endregion Open joins
 
         #region Cross join
 
@@ -129,8 +207,9 @@
         }
 
         /// <summary>
-        /// Unlike Join, this writes no ON and leaves the open-join flag unchanged, because a cross
-        /// join takes no condition; it returns IFromBuilder, not IJoinBuilder.
+        /// Unlike Join, this opens no join of its own, because a cross join takes no condition; it
+        /// returns IFromBuilder, not IJoinBuilder. When an earlier Join is still open, the table
+        /// goes inside that Join's brackets and the Join keeps waiting for its condition.
         /// </summary>
         public IFromBuilder CrossJoin(string entityName, string entityAlias)
         {
@@ -138,13 +217,9 @@
             {
                 throw new ArgumentException("You can specify join without starting entity");
             }
+            GroupInnermostOpenJoin();
             _sqlFromBuilder.Append(" CROSS JOIN ");
-            _sqlFromBuilder.Append(entityName);
-            if (!string.IsNullOrEmpty(entityAlias))
-            {
-                _sqlFromBuilder.Append(" ");
-                _sqlFromBuilder.Append(entityAlias);
-            }
+            AppendEntity(entityName, entityAlias);
             return this;
         }
 
@@ -179,21 +254,22 @@
         #region On
 
         /// <summary>
-        /// Appends the condition text as given, directly after the " ON " that Join wrote.
+        /// Appends the condition text as given, as the condition of the innermost open Join. With
+        /// no Join open, the text is added directly to what is already written.
         /// </summary>
         public IFromBuilder On(string condition)
         {
+            StartCondition();
             _sqlFromBuilder.Append(condition);
-            _joinExpresionOpen = false;
             return this;
         }
 
         public IFromBuilder OnEquals(string expressionLeft, string expressionRight)
         {
+            StartCondition();
             _sqlFromBuilder.Append(expressionLeft);
             _sqlFromBuilder.Append(" = ");
             _sqlFromBuilder.Append(expressionRight);
-            _joinExpresionOpen = false;
             return this;
         }
 
@@ -203,6 +279,7 @@
         /// </summary>
         public IFromBuilder OnEquals(string aliasLeft, string fieldLeft, string aliasRight, string fieldRight)
         {
+            StartCondition();
             if (!string.IsNullOrEmpty(aliasLeft))
             {
                 _sqlFromBuilder.Append(aliasLeft);
@@ -216,7 +293,6 @@
                 _sqlFromBuilder.Append(".");
             }
             _sqlFromBuilder.Append(fieldRight);
-            _joinExpresionOpen = false;
             return this;
         }
 
@@ -226,8 +302,8 @@
 
         public override string ToString()
         {
-            // Throws rather than return a clause that ends in " ON ".
-            if (_joinExpresionOpen)
+            // Throws rather than return a clause in which some Join, at any depth, has no condition.
+            if (_openJoins.Count > 0)
             {
                 throw new ArgumentException("Join without On statement");
             }
